The personal goal code spells out the save keys and database queries as bare text in the middle of its logic. The two keys for a saved goal are typed once where it is read and again where it is written, so a slip in either would break restoring. Each goal lookup packs formatting, querying and result wrapping into one very long line, which is hard to read or check. Please give each key and query a single, documented definition and make the lookups readable step by step. Saved data, query text and results must stay exactly the same.

PersonalGoal has a small contract with its saved form: a goal's ID is stored under personal_goal_id and its score under score. That contract currently exists as four string literals, two in the dictionary constructor and two in getSaveDictionary. The constructor's comment says it reads the same keys that getSaveDictionary writes, but only careful typing makes that true. If someone renames one side, the compiler has nothing to say and the goal simply stops round-tripping. A comment that has to promise agreement between two spots is a good sign that the agreement should be in the code instead.

The manager has a related awkwardness. Both lookups build their SQL inside a NSString.stringWithFormat call, inside a queryDatabase call, inside a SQLResult constructor, all on one line. The event lookup also carries a conditional for doubling quotes in its argument list and a redundant pair of parentheses. To see which value fills which placeholder I have to count brackets past the end of the screen, and the comment about quotes sits above a statement that does four things at once.

I want one definition for each piece of text and one step per statement. In PersonalGoal that means two private string constants, used by both the constructor and getSaveDictionary. In PersonalGoalManager it means one private constant per query, with a summary saying which values it takes and in what order, and lookup bodies that first build the query and then run it.

Constants suit this better than static fields, because the values are fixed and nothing should be able to reassign them at run time. They stay private, since the constructor and getSaveDictionary sit in the same class and no wider access is needed for them. The summary on each key also says that stored goals depend on the exact string, because a named constant can otherwise look like an invitation to rename its value along with its identifier.

I considered a shared helper that takes the query text and returns the SQLResult, as both lookups end in the same wrapping step. Once the text is built separately, though, that step is one short line, and a helper would only move it elsewhere. I also considered swapping the C-style placeholders for string.Format. That would replace the formatter, and with it the way the event value and a null string are rendered, which is a risk with no gain in a change that is meant to leave results alone. So the same formatter receives the same format text and the same arguments.

For the save side, take a goal with ID 7 and score 3. Today getSaveDictionary stores 7 under personal_goal_id and 3 under score, and the constructor reads those two entries back into m_personalGoalID and m_score. With the constants it stores the same values under the same strings and reads them back the same way, so data saved earlier still loads. The difference is that the writer and the reader can no longer drift apart, because there is only one place where each key is spelled.

For the lookups, take a unit whose getWarriorTypeID returns 4. The text today should come out as SELECT * FROM PersonalGoalList WHERE warrior_type_id=4 ORDER BY order_index. The new constant is joined from three literals, and the spaces at the start of the second and third pieces make the joined text identical. Those spaces are the one thing that is easy to get wrong here, so I keep every separator at the front of a continuation piece, where a missing one stands out. The event query is split in two pieces under the same rule.

The quote handling keeps its exact behaviour. When data is Bob's, the present conditional passes Bob''s to the formatter, and so does the new local. When data is null, the present code passes null through, and the local starts out as data and is only replaced when data is not null, so null still reaches the formatter. I declare that local as string, because that is the type of the argument today, and I use var for the built query so that its type remains whatever stringWithFormat returns.

One small ordering detail does shift. Today Database.it() is evaluated before the text is formatted, and afterwards the text is ready before the database is asked for. That could only matter if one of those calls throws or has a side effect the other depends on, which is probably not the case for a formatter and a singleton accessor. No signature changes, and the callers I know of, in GameControl and Adventure, only use isActive, initialise and destroy on the manager, none of which this work touches.

A test worth having builds a PersonalGoal with ID 7, calls reportUpdate three times, passes getSaveDictionary through the constructor and checks both values. It should also look up the literal strings personal_goal_id and score in the dictionary, because a round trip alone would still pass if a constant's value changed. For the manager, a check against a small database with one matching row for a warrior type would confirm that the joined query still parses. Its result would not tell much more, so comparing the finished query text is the sharper check if that can be captured.

@@ -13,6 +13,17 @@
 
 public class PersonalGoal
 {
+	/// <summary>
+	/// Save dictionary key for the goal's ID. Goals already saved use this exact string, so its
+	/// value must not change.
+	/// </summary>
+	private const string k_personalGoalIDKey = "personal_goal_id";
+
+	/// <summary>
+	/// Save dictionary key for the goal's score. Its value must not change either.
+	/// </summary>
+	private const string k_scoreKey = "score";
+
 	private int m_personalGoalID;
 	private int m_score;
 
@@ -24,10 +35,10 @@
 
 	public PersonalGoal(NSMutableDictionary dictionary)
 	{
-		// Reads the same keys that getSaveDictionary writes, so a saved goal restores its ID and
+		// Shares its key constants with getSaveDictionary, so a saved goal restores its ID and
 		// score.
-		this.m_personalGoalID = dictionary.objectForKey("personal_goal_id").intValue();
-		this.m_score = dictionary.objectForKey("score").intValue();
+		this.m_personalGoalID = dictionary.objectForKey(k_personalGoalIDKey).intValue();
+		this.m_score = dictionary.objectForKey(k_scoreKey).intValue();
 	}
 
 	public virtual void Dispose()
@@ -42,8 +53,8 @@
 	public NSMutableDictionary getSaveDictionary()
 	{
 		var ret = new NSMutableDictionary();
-		ret.setObjectforKey(this.m_personalGoalID, "personal_goal_id");
-		ret.setObjectforKey(this.m_score, "score");
+		ret.setObjectforKey(this.m_personalGoalID, k_personalGoalIDKey);
+		ret.setObjectforKey(this.m_score, k_scoreKey);
 		return ret;
 	}
 
@@ -77,6 +88,22 @@
 	public PersonalGoalManager() : base(0)
 	{
 	}
+
+	/// <summary>
+	/// Finds the goals that match an event. Takes the event type, then the custom data with its
+	/// single quotes already doubled.
+	/// </summary>
+	private const string k_goalsForEventQuery =
+		"SELECT id FROM PersonalGoals" +
+		" WHERE event_type=%i AND custom_data='%s'";
+
+	/// <summary>
+	/// Lists the goals for a warrior type, sorted by order_index. Takes the warrior type ID.
+	/// </summary>
+	private const string k_goalsForWarriorTypeQuery =
+		"SELECT * FROM PersonalGoalList" +
+		" WHERE warrior_type_id=%i" +
+		" ORDER BY order_index";
 
 	static PersonalGoalManager s_singleton = null;
 
@@ -143,7 +170,14 @@
 
 		// Single quotes in data are doubled so the value stays inside the SQL string literal; for
 		// example, Bob's becomes Bob''s.
-		var pgs = new SQLResult((Database.it().queryDatabase(NSString.stringWithFormat("SELECT id FROM PersonalGoals WHERE event_type=%i AND custom_data='%s'", personalGoalEvent, (data != null ? data.Replace("'", "''") : data)))));
+		string quotedData = data;
+		if(data != null)
+		{
+			quotedData = data.Replace("'", "''");
+		}
+
+		var query = NSString.stringWithFormat(k_goalsForEventQuery, personalGoalEvent, quotedData);
+		var pgs = new SQLResult(Database.it().queryDatabase(query));
 		if(pgs.getRowCount() < 1)
 		{
 			return;
@@ -165,7 +199,8 @@
 
 		//Unit can set a new personal goal.
 		//Fetch IDs of personal goals available for the targeted unit's type to build a list.
-		var pgs = new SQLResult(Database.it().queryDatabase(NSString.stringWithFormat("SELECT * FROM PersonalGoalList WHERE warrior_type_id=%i ORDER BY order_index", um.getWarriorTypeID())));
+		var query = NSString.stringWithFormat(k_goalsForWarriorTypeQuery, um.getWarriorTypeID());
+		var pgs = new SQLResult(Database.it().queryDatabase(query));
 
 		// Returns null when the unit's warrior type has no rows in PersonalGoalList.
 		if(pgs.getRowCount() < 1)
